The outcome of a charging test can only be read in the results box. A user who wants it in a repair record or a message has to select the text by hand. Please give the view a one-click way to put the complete results text on the clipboard. It should be available whenever there are results, including while a test runs and while the other controls are disabled, and unavailable when the box is empty. If the clipboard cannot be used at that moment, the user should get a clear message. Everything else should behave as it does now.

The results of a test, along with the progress dots, go into a read-only text box, as the comment at the top of the class says. The box is multiline in use and has a vertical scroll bar, so the text is expected to grow beyond what fits on screen. Nothing in the view takes that text any further. The fields cover the battery labels, the Start, Stop and Read buttons and the two charging choices, and none of them deals with results that have already been produced.

A user can still select text in a read-only TextBox and press Ctrl+C, so the need is about convenience and completeness. Selecting by hand in a scrolling box makes it easy to miss the first or last lines. It is also awkward during a test, because new output probably arrives by assigning Text again, and that drops the current selection. A single click that always takes the whole text avoids both problems.

I add a Copy button to panel1 and give it a click handler that passes resultTextBox.Text to Clipboard.SetText. The view owns the text box and the text is already there, so the presenter has nothing to contribute. Routing the action through the presenter would mean a new presenter method and probably a way to read the text back through the view interface, all for something that involves no device and no test state. Keeping it inside the view leaves the public members as they are.

The more interesting question is when the button is enabled. The obvious pattern is to set it in the methods that switch the other controls, such as SetStartedStates and DisableControls. Those methods describe whether a test can be started, stopped or configured, which says nothing about whether there is anything to copy. If the button followed them, DisableControls would block copying just when a user may want to keep the results of a test that has ended badly, and a stopped view with an empty box would offer a copy that cannot work.

So I tie the button to the content of the box instead. A handler on resultTextBox.TextChanged sets copyButton.Enabled to whether TextLength is greater than zero. One subscription covers every way the text can change, whether a result is appended, a dot is added or the box is emptied, and any later method that writes to the box is covered without further work. The alternative is to update the button in each method that writes to the box, which is easy to forget in the next one.

Two inputs show the difference. Suppose the box holds "Charging...", which is 11 characters. With the present lines there is no control that acts on it, so the clipboard keeps whatever it had until the user selects the text by hand. With the new lines the change to that text raises TextChanged, TextLength is 11, the button becomes enabled, and a click puts exactly "Charging..." on the clipboard. If the box is then emptied, TextLength is 0 and the button is disabled again.

The empty case matters beyond appearance, because Clipboard.SetText throws an ArgumentNullException for an empty string. A disabled button raises no Click, so the handler never reaches that call with an empty box. TextChanged does not fire for a box that starts out empty, so the initial state has to be set explicitly, and the button therefore begins with Enabled set to false in InitializeComponent.

The clipboard is shared by all programs, and SetText throws an ExternalException when another process keeps it open. Left alone, that exception would escape from a click handler on the UI thread for a harmless and temporary condition. I catch only that type and show a message box that asks the user to try again. I prefer this to the note in the overview section, since that place probably carries errors that the presenter has set, and a failed copy should not overwrite them. Any other exception still surfaces, because it would point to a real mistake.

On threading, the top comment says that setters re-post themselves onto the UI thread so that the presenter may call them from worker threads. TextChanged is raised on the thread that assigns Text, which is then the UI thread, so its handler needs no check of its own. The click handler keeps the InvokeRequired check for consistency with the style of the view, even though a real click already arrives on the UI thread. The clipboard also needs a single-threaded apartment, which a Windows Forms UI thread normally has.

Three comments become misleading once the button exists. The top comment lists the control states and says that only Stop is enabled in the started state. The one in SetStartedStates says the same, and the one in DisableControls says that no control works until the view is enabled again. I reword the latter two so that they speak of the test controls, and state in all three that Copy follows the results box. The assignments in those two methods stay untouched.

The button gets the caption "Copy" as a literal in InitializeComponent, and the caption of the message box reuses Resources.Feature_DisplayName, which names the plug-in. I place the button at x 46 and y 420 with a size of 96 by 23. The position should be below the results box and clear of the other buttons, and that is worth one look at the running form, also with a larger font, since scaling follows the font.

The class is marked ExcludeFromCodeCoverage, as far as I know, so checks are likely to be manual, but a form test on an STA thread could pin the behaviour down. It should find Copy disabled on a fresh view, enabled after a result is set, still enabled after SetStartedStates and after DisableControls, and disabled after the box is cleared. It should also check that a click leaves the clipboard with the same string as the box, line breaks included. A last check holds the clipboard open from another process and expects the message instead of an unhandled exception.

@@ -6,7 +6,8 @@
  * re-posts itself onto the UI thread, so the presenter may call them from worker threads. Controls
  * move between three states: stopped (Start, Read and the USB/Wireless choice enabled, Stop
  * disabled), started (only Stop enabled) and fully disabled. Results, progress dots and battery
- * values go into a read-only text box and two labels.
+ * values go into a read-only text box and two labels. The Copy button stands outside these
+ * states: it is enabled whenever the results text box holds text.
  */
 namespace Nokia.CareSuite.PlugIns.ChiChargingTest
 {
@@ -95,6 +96,11 @@
         /// USB charging selection
         /// </summary>
         private RadioButton radioButtonUsb;
+
+        /// <summary>
+        /// Result copy button
+        /// </summary>
+        private Button copyButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChiChargingTestView"/> class.
@@ -202,8 +208,9 @@
                 return;
             }
 
-            // While a test runs only Stop stays enabled, so the user cannot read the battery,
-            // change the charging mode or start a second test.
+            // While a test runs Stop is the only test control that stays enabled, so the user
+            // cannot read the battery, change the charging mode or start a second test. Copy is
+            // not set here because it follows the content of the results box.
             this.startButton.Enabled = false;
             this.stopButton.Enabled = true;
             this.batteryLevelButton.Enabled = false;
@@ -317,8 +324,9 @@
                 return;
             }
 
-            // Unlike SetStartedStates, Stop is disabled too, so no control works until
-            // EnableControls or SetStoppedStates runs.
+            // Unlike SetStartedStates, Stop is disabled too, so no test control works until
+            // EnableControls or SetStoppedStates runs. Copy is left alone, so existing results
+            // can still be copied.
             this.startButton.Enabled = false;
             this.stopButton.Enabled = false;
             this.batteryLevelButton.Enabled = false;
@@ -467,6 +475,49 @@
             // Bound to the Read button, which is disabled while a test runs, so reads from the UI
             // happen only between tests.
             this.presenter.ReadBatteryLevel();
+        }
+
+        /// <summary>
+        /// Click the copy results button
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event object</param>
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.OnCopyButtonClick(sender, e)));
+                return;
+            }
+
+            // SetText rejects an empty string, but the button is disabled while the box is empty.
+            try
+            {
+                Clipboard.SetText(this.resultTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment; the results are still
+                // in the box, so the user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The results could not be copied to the clipboard. Please try again.",
+                    Resources.Feature_DisplayName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Result text has changed
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event object</param>
+        private void OnResultTextChanged(object sender, EventArgs e)
+        {
+            // Raised for every change of the box, so Copy is available exactly when there is
+            // something to copy, whatever state the test controls are in.
+            this.copyButton.Enabled = this.resultTextBox.TextLength > 0;
         }
 
         /// <summary>
@@ -485,11 +536,13 @@
             this.batteryCapacityHeader = new Label();
             this.radioButtonUsb = new RadioButton();
             this.radioButtonWireless = new RadioButton();
+            this.copyButton = new Button();
             this.panel1.SuspendLayout();
             this.plugInOverview.SuspendLayout();
             this.SuspendLayout();
 
             // panel1
+            this.panel1.Controls.Add(this.copyButton);
             this.panel1.Controls.Add(this.radioButtonWireless);
             this.panel1.Controls.Add(this.radioButtonUsb);
             this.panel1.Controls.Add(this.batteryCapacityLabel);
@@ -599,6 +652,17 @@
             this.resultTextBox.ScrollBars = ScrollBars.Vertical;
             this.resultTextBox.Size = new Size(388, 166);
             this.resultTextBox.TabIndex = 17;
+            this.resultTextBox.TextChanged += new EventHandler(this.OnResultTextChanged);
+
+            // copyButton
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new Point(46, 420);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(96, 23);
+            this.copyButton.TabIndex = 22;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.OnCopyButtonClick);
 
             // batteryCapacityLabel
             this.batteryCapacityLabel.AutoSize = true;
